The import tests cover the main paths but leave several edge cases open. Nothing checks that skipUpdate only protects an existing component and is still written when the component is new. Nothing checks that canCreate="false" still fails with ifExists="Update", or still lets an existing component be updated. Orders with a different reference, or the same article twice, are untested, and so are skipError on an update and a resource message with a real argument. Each of these is a likely place for a regression, so the suite should pin them down.

The suite exercises the importer mostly on the happy path plus one failure per option. Each option has a second side that nobody checks. skipUpdate is only tested when an update is requested. canCreate="false" is only tested when the article is missing and no update is asked for. Order updates are only tested with the same reference and distinct articles. skipError is only tested on a fresh import. The resource message is only tested with a null argument. These are boundaries an importer can easily get wrong, and a change that broke any of them would pass today. I want each one pinned by a focused case.

For skipUpdate, the existing test shows it keeps ART_Name at One when ifExists="Update" is set. What it does not show is that the flag is about updates only. An implementation that dropped skipUpdate fields unconditionally would pass. A new test imports Article with ifExists="Update" and an ART_Name marked skipUpdate="true" holding New, into an empty folder. Since A1 does not exist, this is a creation, and ArticleName("A1") must give "New". Under a wrong implementation it would give "", the answer the lookup gives when no article matches.

For canCreate="false", the current test imports a missing article with no ifExists and expects an ApplicationException whose message contains "not found". I am adding the same call with ifExists="Update" canCreate="false" and an ART_Name of Never. The worry is that the update path might look up the component, find nothing and quietly fall back to creating it, which would let Never through. The second call must throw the same exception type with the same "not found" text, and ArticleName("A1") must still answer "". I put this inside the existing test rather than a new one because it is the same missing-component situation with one attribute added.

The opposite side of canCreate needs its own test. canCreate="false" must only forbid creating, not block an update of something that exists. I first import A1 with name One. Then I import with ifExists="Update" canCreate="false" and name Two, and expect ArticleName("A1") to be "Two". If the flag were wrongly applied to every write, the name would stay One, so the assertion separates the two behaviours cleanly.

For orders, the rewrite test imports WEB-1 with A, B, C, then WEB-1 with D, and expects the same number and a single line D. It never checks the other direction: a different reference must not match. The Order helper probably keys the order on its reference with an update on match, going by how the rewrite test uses it. A new test imports WEB-1 with A and B and then WEB-2 with C. The two returned numbers must differ, WEB-1 must still have lines A and B, and WEB-2 must have only C. If uniqueKey matching were too loose, for example matching any existing order, the second import would rewrite the first order. Then the numbers would be equal and the first order would read C.

The other order gap is a repeated article. Line handling that kept lines in a map by article number, or overwrote the last line, would pass every current test because the articles there are all different. I import WEB-1 with A, then update WEB-1 with A, A. The number must be the same as before and the lines must read A, A. A buggy version would give a single A. I compare with created so that this test also checks the update path, not just creation.

skipError is tested only on a fresh import: the bad price is dropped and the name is written. In the same test, after "Skipped price" is confirmed, I run an update with ifExists="Update", a skipError price of cheap and the name Updated despite price. It matters that this comes after the plain second import. The failing import threw before storing anything, which is why the plain second import could set the name at all. So by this point A1 exists and the new call truly goes through the update path. The expected name is "Updated despite price".

Last, the error test checks that CreateWithResource(17, null) keeps the text "Invalid input, expected '{0}'". Alone, that assertion is satisfied by code that never formats the message. Passing "number" should give a message containing "Invalid input, expected 'number'", which proves the argument is placed where the placeholder was. The argument is a plain string, which fits if the parameter takes a string or an object; that null already compiles there does not settle this. I am updating the comment above the pair to describe both calls.

Nothing in the helpers needs to change. Article, Order and ArticleName already produce every input these cases need, and no existing assertion is loosened or removed. Every new expectation follows from behaviour the current tests already rely on in one direction.

@@ -67,6 +67,16 @@
 	}
 
 	[Fact]
+	public void Import_WritesSkipUpdateFieldsWhenTheComponentIsNew()
+	{
+		// skipUpdate only guards an existing component: when the article is created, its name is
+		// still written, even with ifExists="Update".
+		_folder.Import( Article( """ifExists="Update" """, """<ART_Name skipUpdate="true">New</ART_Name>""" ) );
+
+		Assert.Equal( "New", ArticleName( "A1" ) );
+	}
+
+	[Fact]
 	public void Import_WithCanCreateFalseFailsOnAMissingComponent()
 	{
 		var error = Assert.Throws<ApplicationException>( () => _folder.Import( Article( """canCreate="false" """, "" ) ) );
@@ -74,6 +84,22 @@
 		Assert.Contains( "not found", error.Message );
 		// With canCreate="false", nothing is stored, so the lookup answers "".
 		Assert.Equal( "", ArticleName( "A1" ) );
+
+		// Asking for an update does not lift canCreate="false": the article is still missing.
+		var updateError = Assert.Throws<ApplicationException>( () => _folder.Import( Article( """ifExists="Update" canCreate="false" """, "<ART_Name>Never</ART_Name>" ) ) );
+		Assert.Contains( "not found", updateError.Message );
+		Assert.Equal( "", ArticleName( "A1" ) );
+	}
+
+	[Fact]
+	public void Import_WithCanCreateFalseStillUpdatesAnExistingComponent()
+	{
+		_folder.Import( Article( "", "<ART_Name>One</ART_Name>" ) );
+
+		// canCreate="false" only forbids creating; an article that is found is updated as usual.
+		_folder.Import( Article( """ifExists="Update" canCreate="false" """, "<ART_Name>Two</ART_Name>" ) );
+
+		Assert.Equal( "Two", ArticleName( "A1" ) );
 	}
 
 	[Fact]
@@ -99,6 +125,19 @@
 	}
 
 	[Fact]
+	public void Import_ADifferentReferenceCreatesAnotherOrder()
+	{
+		var first = _folder.Import( Order( "WEB-1", "A", "B" ) );
+		var second = _folder.Import( Order( "WEB-2", "C" ) );
+
+		// uniqueKey only matches an equal reference, so WEB-2 gets its own order and WEB-1 keeps
+		// both of its lines.
+		Assert.NotEqual( first, second );
+		Assert.Equal( new[] { "A", "B" }, _folder.OrderLines( "BC_SalesOrder", first, "CustomerOrderLine_Properties.COL_ArticleNo" ) );
+		Assert.Equal( new[] { "C" }, _folder.OrderLines( "BC_SalesOrder", second, "CustomerOrderLine_Properties.COL_ArticleNo" ) );
+	}
+
+	[Fact]
 	public void Import_RewritesTheLinesOfAnExistingOrder()
 	{
 		var created = _folder.Import( Order( "WEB-1", "A", "B", "C" ) );
@@ -108,6 +147,18 @@
 		// replaced by the single new one.
 		Assert.Equal( created, updated );
 		Assert.Equal( new[] { "D" }, _folder.OrderLines( "BC_SalesOrder", updated, "CustomerOrderLine_Properties.COL_ArticleNo" ) );
+	}
+
+	[Fact]
+	public void Import_KeepsARepeatedArticleAsSeparateLines()
+	{
+		var created = _folder.Import( Order( "WEB-1", "A" ) );
+		// The update names the same article twice; each AddLine must give its own line instead of
+		// the second overwriting the first.
+		var updated = _folder.Import( Order( "WEB-1", "A", "A" ) );
+
+		Assert.Equal( created, updated );
+		Assert.Equal( new[] { "A", "A" }, _folder.OrderLines( "BC_SalesOrder", updated, "CustomerOrderLine_Properties.COL_ArticleNo" ) );
 	}
 
 	[Fact]
@@ -122,8 +173,14 @@
 		_folder.Import( Article( "", """<ART_Price skipError="true">cheap</ART_Price><ART_Name>Skipped price</ART_Name>""" ) );
 		Assert.Equal( "Skipped price", ArticleName( "A1" ) );
 
-		// With a null argument, the message of resource 17 keeps its placeholder.
+		// skipError also holds on an update: the bad price is dropped and the name still changes.
+		_folder.Import( Article( """ifExists="Update" """, """<ART_Price skipError="true">cheap</ART_Price><ART_Name>Updated despite price</ART_Name>""" ) );
+		Assert.Equal( "Updated despite price", ArticleName( "A1" ) );
+
+		// With a null argument, the message of resource 17 keeps its placeholder; with a value, the
+		// value takes its place.
 		Assert.Contains( "Invalid input, expected '{0}'", VismaErrorException.CreateWithResource( 17, null ).Message );
+		Assert.Contains( "Invalid input, expected 'number'", VismaErrorException.CreateWithResource( 17, "number" ).Message );
 	}
 
 	public void Dispose() => _folder.Dispose();
